A loaded icon always appears at the scene root. It ignores where the loader sits and stays behind when the loader is destroyed. That is awkward for icons meant to sit on a pin or level marker. The loader should optionally place each instance under itself, both on the first load and on every reload.

Reload instantiates the chosen prefab with a bare Instantiate(loadedPrefab), so the new object has no parent. It lands at whatever position the prefab asset stores, in world space. The loader's own transform plays no part in that. Whoever owns the icon then has to reparent it by hand after each Reload. They also have to remember to destroy the icon when the loader goes away. A single call site cannot do this reliably, because Reload replaces prefabInstance with a fresh object each time.

I want a public bool on the component, next to randomize, that an inspector or a test can set. When it is on, the new object is parented to the loader right after the null check and before the old instance is examined. I use SetParent(transform, false) rather than keeping world position. That way the prefab's stored position and rotation act as an offset from the loader, which is what an icon designer would expect. Reparenting in the caller would be the other option, but it has to be repeated after every Reload and cannot take part in the position transfer.

Order matters here. Parenting happens before the transferPosition and transferEulers block. Those copies assign world position and eulerAngles, so a reload that asks for a transfer still ends up exactly where the old icon was, now as a child. Destroy(prefabInstance) is unchanged. The default is false, so existing uses keep their root-level instances. A plain Reload() after a transfer still gives Vector3.zero for a prefab stored at the origin.

Take a loader at (5, 0, 0) and a prefab stored at (0, 1, 0). Today the instance sits at world (0, 1, 0) with no parent. With the option on, it becomes a child of the loader at world (5, 1, 0), and local (0, 1, 0). A test should pin that down, and check that the instance's parent is the loader's transform. It should also check that Reload(true, true) with the option on still copies the world position of the previous instance.

@@ -20,6 +20,12 @@
     /// If true, selects a random prefab from the specified 'playerPrefabsPath' resource path
     /// </summary>
     public bool randomize;
+
+    /// <summary>
+    /// If true, each instance is created as a child of this object: the prefab's own position and
+    /// rotation become an offset from the loader, and the instance is destroyed along with it
+    /// </summary>
+    public bool parentToLoader;
     
     /// <summary>
     /// Instantiated object, also sensible in the editor
@@ -73,6 +79,12 @@
             return;            
         }
 
+        // attach under the loader before any transfer, so transferred values stay in world space
+        if(parentToLoader)
+        {
+            newObject.transform.SetParent(transform, false);
+        }
+
         // if there is an icon for this pin, delete it
         if(prefabInstance)
         {
